Releasing mouse capture can throw or silently miss controls when the capture change itself makes other code run. Clearing `Capture` raises `MouseCaptureChanged` straight away. If a handler closes or opens a form, the walk over the open forms fails with "collection was modified". If a handler adds or removes child controls, the walk over a control tree can skip siblings, including the one that still holds capture. Releasing capture should always finish quietly and reach every control that was open when it started, whatever the capture-changed handlers do along the way.

The static `NativeMethods.ReleaseCapture()` runs a `foreach` straight over `Application.OpenForms` and hands each form to a private recursive overload. That overload clears `control.Capture` when it is set and then runs a `foreach` straight over `control.Controls`. Both loops use live collections while a side effect is under way: setting `Capture` to false makes the control raise `MouseCaptureChanged` synchronously, so user code runs in the middle of the enumeration. `InputComponent` calls this routine, probably while the panel is finishing a mouse interaction, and that is exactly when application handlers tend to react by closing a popup form or rebuilding part of a layout.

`Application.OpenForms` is a read-only collection backed by a list whose enumerator is versioned. Suppose two forms, A and B, are open and a control on A holds capture. Its capture-changed handler closes B. Today, once the handler returns, the outer `foreach` advances on a collection whose version has changed and throws `InvalidOperationException`. That exception escapes `ReleaseCapture` and reaches the input component that only wanted to drop capture. The control collections do not throw in the same way, but removing a sibling during enumeration can shift the positions. A later child may then never be visited, and if that child is the one still holding capture, it keeps it.

The fix that fits is to enumerate copies. I take a snapshot of `Application.OpenForms` before the outer loop, and a snapshot of `control.Controls` before each inner loop. Both are `ICollection`, so one small generic helper can copy either into a typed array with `CopyTo`. That needs `System.Collections` imported. Besides an `IsDisposed` check and the header comment, nothing else in the file changes. The method names and signatures stay as they are, so `NativeMethods.ReleaseCapture()` is still called the same way.

I considered locking or deferring the capture change until after the walk, for example by collecting every capture holder first and clearing them afterwards. That still runs handlers in sequence, one of which could dispose a holder collected earlier. It also reorders behaviour for no gain. I also ruled out stopping after the first holder found. The existing comment promises to clear capture on whichever controls hold it, and I do not want to narrow that. A snapshot keeps the present order of visits and the present rule of writing `Capture` only when it is set.

A snapshot brings one new edge case: a control copied into the array may be disposed by a handler before its turn comes. Touching it is probably harmless, since `Capture` reads false without a handle and a disposed control's collection is empty. Still, an explicit `IsDisposed` check at the top of the recursive overload makes the intent plain and avoids asking anything of a dead control. A control can also dispose itself inside its own handler, right after its capture is cleared. In that case its `Controls` is already empty when it is copied, so the walk simply has no children to visit.

Forms opened by a handler during the walk are not in the snapshot and are not visited. That is acceptable: a brand-new form cannot have held capture when the release began. Forms closed during the walk are still in the array. If closing disposed them, the `IsDisposed` check skips them. If not, they are walked as before, which does no harm.

With the new code the A/B example runs to the end. The array holds A and B. A's holder loses capture, its handler closes B, the loop moves on to B over the array without any version check, finds B disposed and returns. No exception escapes. For a parent whose handler removes the first of three children, the array still holds all three, so the third child is reached even though the live collection now has two.

A test should open two forms, give a control on the first form capture, and attach a `MouseCaptureChanged` handler that closes the second form. It should then assert that `ReleaseCapture` returns without throwing and that the control no longer has capture. A second case should remove a sibling from inside the handler and check that a later sibling holding capture is still cleared. The header comment that describes `NativeMethods` should say that the walk runs over a snapshot, so it stays accurate.

@@ -2,10 +2,12 @@
  * Declares the enumerations, event delegates and small helper types shared by the panel and its
  * components. These include the alignment, break and visibility values the layout reads, the flags
  * that choose what persistence leaves out, and the item types the editor can create. NativeMethods
- * releases mouse capture by walking every open form's control tree, and the remaining static
- * classes hold message format strings.
+ * releases mouse capture by walking a snapshot of every open form's control tree, so handlers that
+ * open, close or rearrange controls while capture changes cannot break the walk, and the remaining
+ * static classes hold message format strings.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -189,19 +191,32 @@
         internal static void ReleaseCapture()
         {
             // Walks every open form and all their descendants, clearing capture on whichever
-            // controls hold it.
-            foreach (Form form in Application.OpenForms)
+            // controls hold it. Clearing capture raises MouseCaptureChanged synchronously, and a
+            // handler may open or close forms, so the walk runs over a copy of the open forms.
+            foreach (Form form in Snapshot<Form>(Application.OpenForms))
                 ReleaseCapture(form);
         }
 
         private static void ReleaseCapture(Control control)
         {
+            // A handler raised earlier in the walk may already have disposed this control.
+            if (control.IsDisposed)
+                return;
             // Capture is written only when it is set, so controls without capture are left
             // untouched.
             if (control.Capture)
                 control.Capture = false;
-            foreach (Control child in control.Controls)
+            // The children are copied for the same reason as the forms: a handler may add or
+            // remove controls while the walk is under way.
+            foreach (Control child in Snapshot<Control>(control.Controls))
                 ReleaseCapture(child);
+        }
+
+        private static T[] Snapshot<T>(ICollection items)
+        {
+            T[] copy = new T[items.Count];
+            items.CopyTo(copy, 0);
+            return copy;
         }
     }
 
